Scheduled orders can only be run one payment at a time, and each payment is dated at the moment of running rather than on the day it fell due. If the program has not been opened for a few months, an order that is behind cannot be caught up properly. Also, LastRun is never updated, so it never shows when an order last ran. Please add a way to catch one order, or every stored order, up to a given moment. It should book each missed payment on its own due date, skip inactive orders, and report how many payments it booked. Every run, including a plain Run, should record LastRun.

Today Run builds a Transaction from the order's account, service, type and value, dates it with DateTime.Now, saves it, moves NextRun on by AddMonths(1) and saves the order. It never looks at NextRun to decide whether a payment is due. It never looks at Status. It never touches LastRun, which therefore keeps whatever the constructor or the database gave it. Nothing in the class answers "which payments have fallen due since the order last ran?", so the caller has to work that out on its own.

That gap matters most after a pause. Take an order with NextRun on 15 January and today being 20 March. Calling Run once books a single transaction dated 20 March and moves NextRun to 15 February. Calling it three times gives three transactions, all dated 20 March, and NextRun ends on 15 April. The account history is then wrong: the payments appear on the day the program happened to start, not on the days they were owed, and the caller had to count the three itself.

I want a per-order catch-up, RunDue(until), that loops while the order is due at until. Each pass books one payment dated at the current NextRun and then advances NextRun. It returns the number of transactions it saved. For the example above it books transactions dated 15 January, 15 February and 15 March, leaves NextRun on 15 April and LastRun on 15 March, and returns 3.

The natural way to share the booking logic is to move Run's body into a private RunAt(date) that takes the transaction date as an argument. Run becomes RunAt(DateTime.Now), so its transaction is still dated at the moment of running, exactly as before. RunDue calls RunAt(this.NextRun). I prefer this to having RunDue call Run and then patch the transaction's date afterwards: Run saves the transaction itself and hands nothing back, so there would be nothing to patch. A separate copy of the booking code in RunDue would let the two paths drift apart.

RunAt also sets LastRun to the date it booked, before advancing NextRun and saving. This is the one visible change to plain Run. After rent.Run() in the example program, LastRun now holds the run moment instead of the construction time, and that value is what Save writes. The task asks for this, and the property name plainly means it.

The due test deserves a name of its own, so I add IsDue(moment): Status is true and NextRun is at or before moment. The comparison is inclusive, so a payment due exactly at until is booked. NextRun carries a time of day, because the constructor seeds it from DateTime.Now. So "due at or before" is judged to the tick, not by calendar day. Callers that want "everything due today" should pass the end of the day. Status false makes IsDue false, so RunDue on an inactive order books nothing, saves nothing and returns 0. Plain Run still ignores Status, as it does today, because changing that would alter what existing callers get.

I deliberately leave EndDate and Days out of the due test. EndDate defaults to DateTime.Now in the constructor. Treating it as a hard stop would make every freshly built order, such as the rent order in the example program, expire the moment it is created. Days is never read by Run either, and giving it a meaning now would be a separate decision about intervals. RunDue keeps the one-month step that Run already uses.

The loop must terminate. Each pass calls RunAt, which always sets NextRun to NextRun.AddMonths(1), a strictly later date, so NextRun eventually passes until and IsDue turns false. This holds even when a Save fails. Save catches the SqlCeException and only shows it, and the in-memory NextRun has already moved on. The one theoretical failure is an until in the last month of year 9999, where AddMonths would throw. Nothing sensible passes that.

Month ends follow AddMonths. With NextRun on 31 January and until on 30 April, the runs land on 31 January, then 28 February (29 in a leap year), then the same day in March and April. That is four transactions, and NextRun ends on 28 or 29 May. This matches how Run already steps, and the comment on AddMonths in RunAt still describes it truthfully.

For all stored orders I add a static RunDueOrders(until). It cannot simply walk a reader and call LoadOrderByGuid per row. Both use the shared Constants.Connection, and LoadOrderByGuid opens and closes it itself, which would collide with the open reader. So it first runs SELECT Guid FROM Orders WHERE NextRun<=@Until, collects the Guids into a List<Guid>, and closes the reader and connection in finally. Only then does it load each order and call RunDue on it. That list needs System.Collections.Generic among the usings. The query filters only on NextRun. Status is left to IsDue, which keeps the rule that inactive orders book nothing in one place, and avoids depending on how the Status column compares against a literal. An inactive order that is behind is loaded, books nothing and returns 0. RunDueOrders returns the sum of the counts.

Error handling copies LoadOrderByGuid: a SqlCeException while collecting Guids is shown in a message box and rethrown. Returning a silent 0 there would look like "nothing was due" when in fact nothing was read. Failures inside the per-order Save calls keep their existing behaviour of showing the message and carrying on.

Some comments have to follow. The header comment now mentions the LastRun update, the catch-up and the all-orders pass. The constructor note says AccountGuid must be set before Run or RunDue, and that Status starts true, so new orders are active. Run's summary mentions LastRun and that it does not check Status. The Status comment in LoadOrderByGuid notes that only orders read as true are caught up. Short summaries go on NextRun, LastRun and Status, because those three now drive the catch-up.

Nothing existing changes shape. LoadOrderByGuid, Save, Delete and Run keep their signatures. The example program's Save then Run still books one transaction dated now and moves NextRun a month. A test that reloads an order after Delete and checks Days still gets 30, because nothing here touches Days.

A test should pin down several things. An order with NextRun three months before until books three transactions, dated at the three due dates, and returns 3. Afterwards NextRun is the first date after until, LastRun equals the last booked date, and a reload shows both. A second RunDue with the same until returns 0. An order with Status false returns 0 and keeps its NextRun. An order due exactly at until is booked once. Run sets LastRun to a moment no earlier than the call. RunDueOrders over a mix of due, future and inactive orders returns the number of transactions booked for only the due, active ones.

@@ -2,10 +2,13 @@
  * Loads, saves and deletes scheduled payment orders in the Orders table through the shared
  * Constants.Connection, and turns an order into a transaction when it runs. Save looks the order
  * up by Guid to pick INSERT or UPDATE. Run saves a new Transaction copied from the order, moves
- * NextRun on a month and saves the order. Each database call opens the connection and closes it in
- * finally, and SQL errors appear in a message box.
+ * NextRun on a month, records LastRun and saves the order. RunDue catches an active order up on
+ * every payment that fell due up to a given moment, dating each transaction at its due date, and
+ * RunDueOrders does the same for every stored order. Each database call opens the connection and
+ * closes it in finally, and SQL errors appear in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 
@@ -22,8 +25,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// AccountGuid starts as Guid.Empty and must be set before Run, which copies it into the
-		/// transaction.
+		/// AccountGuid starts as Guid.Empty and must be set before Run or RunDue, which copy it into
+		/// the transactions. Status starts true, so a new order is active and RunDue books it.
 		/// </summary>
 		public Order()
 		{
@@ -50,10 +53,20 @@
 		public string Service{get; set;}
 		public decimal Value{get; set;}
 		public OrderType OType{get; set;}
+		/// <summary>
+		/// The moment the next payment falls due; RunDue books payments while it is at or before
+		/// the moment it is given.
+		/// </summary>
 		public DateTime NextRun{get; set;}
+		/// <summary>
+		/// The date of the last booked payment: the run moment for Run, the due date for RunDue.
+		/// </summary>
 		public DateTime LastRun{get; set;}
 		public int Days{get; set;}
 		public DateTime EndDate{get; set;}
+		/// <summary>
+		/// True for an active order. RunDue books nothing for an inactive one.
+		/// </summary>
 		public bool Status{get; set;}
 
 		#endregion
@@ -93,7 +106,7 @@
 					order.OType = (OrderType)Enum.Parse(typeof(OrderType), reader["OType"].ToString());
 					order.Service = (string)reader["Service"];
 					// Status is read as a byte: 1 gives true, and every other value, including 0,
-					// gives false.
+					// gives false. Only orders read as true are caught up by RunDue.
 					order.Status = (byte)reader["Status"] == 1;
 					// Type reuses the TransactionType enum, so Run can copy it straight into the
 					// transaction.
@@ -115,6 +128,57 @@
 				command.Connection.Close();
 			}
 			return order;
+		}
+
+		/// <summary>
+		/// Brings every stored order up to date: each order whose NextRun lies at or before until is
+		/// loaded and caught up with RunDue. Inactive orders are loaded but book nothing. Returns the
+		/// number of transactions saved. A SqlCeException while collecting the orders is shown and
+		/// then rethrown.
+		/// </summary>
+		public static int RunDueOrders(DateTime until)
+		{
+			// The Guids are collected first and the reader closed, because LoadOrderByGuid and Save
+			// open the shared connection themselves.
+			List<Guid> guids = new List<Guid>();
+
+			SqlCeCommand command = new SqlCeCommand("SELECT Guid FROM Orders WHERE NextRun<=@Until",
+			                                        Constants.Connection);
+
+			SqlCeDataReader reader = null;
+
+			try
+			{
+				command.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("Until", until));
+				command.CommandType = System.Data.CommandType.Text;
+				command.Connection.Open();
+				reader = command.ExecuteReader();
+
+				while (reader.Read())
+				{
+					guids.Add(new Guid(reader["Guid"].ToString()));
+				}
+			}
+			catch (SqlCeException ex)
+			{
+				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				throw;
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+				command.Connection.Close();
+			}
+
+			int runs = 0;
+			foreach (Guid guid in guids)
+			{
+				runs += LoadOrderByGuid(guid).RunDue(until);
+			}
+			return runs;
 		}
 
 		public void Save()
@@ -194,19 +258,50 @@
 
 		/// <summary>
 		/// Records one payment: a transaction with this order's account, service, type and value is
-		/// saved. It is dated at the moment of running, not at NextRun. The order is then advanced
-		/// and saved again.
+		/// saved. It is dated at the moment of running, not at NextRun. The order is then advanced,
+		/// LastRun is set to that moment and the order is saved again. Status is not checked here.
 		/// </summary>
 		public void Run()
+		{
+			RunAt(DateTime.Now);
+		}
+
+		/// <summary>
+		/// True when the order is active and its NextRun lies at or before moment.
+		/// </summary>
+		public bool IsDue(DateTime moment)
+		{
+			return this.Status && this.NextRun <= moment;
+		}
+
+		/// <summary>
+		/// Catches the order up: while it is due at until, one payment is booked dated at its NextRun
+		/// and NextRun moves on a month. An order three months behind books three transactions, each
+		/// on its own due date. Returns the number of transactions saved; an inactive order or one
+		/// not yet due books none and is not saved.
+		/// </summary>
+		public int RunDue(DateTime until)
+		{
+			int runs = 0;
+			while (IsDue(until))
+			{
+				RunAt(this.NextRun);
+				runs++;
+			}
+			return runs;
+		}
+
+		private void RunAt(DateTime date)
 		{
 			Transaction trans = new Transaction();
 			trans.AccountGuid = this.AccountGuid;
-			trans.Date = DateTime.Now;
+			trans.Date = date;
 			trans.Service = this.Service;
 			trans.Type = this.Type;
 			trans.Value = this.Value;
 			trans.Save();
 			
+			this.LastRun = date;
 			// AddMonths keeps the day where the month has it and otherwise uses the month's last
 			// day: 31 January gives 28 or 29 February, and later runs then stay on that day.
 			this.NextRun = this.NextRun.AddMonths(1);
